The pet report sends the photo exactly as it lies on disk. The only size check is a lower bound, so a full-resolution camera photo goes up whole. That makes the upload slow and likely to hit the send timeout on a mobile connection.

Large photos should be scaled down before sending. The short side must never drop below the minimum the form already demands. Photos whose camera records a rotation should arrive upright. Small photos that need no rotation should still go unchanged, and the screen must stay responsive while the photo is prepared.

Today Enviar reads only the photo's bounds with InJustDecodeBounds. It refuses the photo when OutWidth or OutHeight is below Misarex.Constants.ANCHO_IMG_MASCOTA, checks the place and the connection, and then builds the multipart form. The image part is new ByteArrayContent(File.ReadAllBytes(rutaImagen)) under the name Path.GetFileName(rutaImagen). The photo is therefore bounded from below but never from above. Whatever the camera wrote goes to envio_mascota, and it has to arrive within Misarex.Constants.TimeoutSendIncid. A modern phone photo is probably several megabytes, most of which the server likely throws away. ReadAllBytes also runs on the UI thread, before the HUD is shown.

What I want is to send a bounded image. The rule is a longest side of at most a fixed number of pixels, which I set at 1600 in a new constant. The size check already makes ANCHO_IMG_MASCOTA the minimum for both sides, so the scale factor must never push the short side below it. The factor is the larger of LADO_MAX_ENVIO over the long side and ANCHO_IMG_MASCOTA over the short side, and it is applied only when the long side exceeds LADO_MAX_ENVIO. The check has already guaranteed that the short side is at least ANCHO_IMG_MASCOTA, so the second term is at most 1. The factor therefore never enlarges a photo.

Take a 4000 by 3000 photo. Today all of its file bytes are sent. Under the new lines the long side is 4000, which is more than 1600, so the factor is the larger of 0.4 and ANCHO_IMG_MASCOTA over 3000. If that constant is 1200 or less, the factor is 0.4 and the target is 1600 by 1200. Decoding uses a power-of-two InSampleSize. Halving once gives 2000 by 1500, which still covers the target. Halving again gives 1000 by 750, which does not, so the sample is 2. The 2000 by 1500 bitmap is then scaled to exactly 1600 by 1200 and compressed as JPEG at quality 85. Sampling first matters because decoding the full 12-megapixel bitmap would cost tens of megabytes of memory.

Re-encoding through a Bitmap drops the EXIF block. Many cameras store a portrait shot as landscape pixels plus an orientation tag. Without that tag the server would receive the photo on its side, and today it probably relies on the tag to show it upright. So the preparation reads ExifInterface.TagOrientation. It maps 6, 3 and 8 to 90, 180 and 270 degrees, applies that rotation with a Matrix before compressing, and treats a Java IOException while reading the tag as no rotation. Both sides face the same minimum and the factor uses the long and short sides, so rotating after scaling keeps both sides at or above ANCHO_IMG_MASCOTA.

A photo needs no work when the factor is 1 and the rotation is 0. In that case the original bytes go exactly as today. Take a 1200 by 900 PNG, assuming it passes the minimum check. It has no EXIF, so the rotation is 0. Its long side is not above 1600, so the factor is 1. It is sent untouched under its original name. If BitmapFactory.DecodeFile returns null for a file it cannot decode, the original bytes go as well. The preparation never turns a send that works today into a failure.

Only when the bytes are re-encoded does the part name change. Path.ChangeExtension makes it end in .jpg, so a scaled PNG is not announced as .png while carrying JPEG data. The field name "imagen" and every other field, muni, descripcion, lat, lng and direccion, stay exactly as they are. The form the server reads keeps its shape; only the size and encoding of the image part can differ.

The work moves off the UI thread with Task.Run, awaited inside the already async Enviar. That needs System.Threading.Tasks, the one new using. ExifInterface is written fully qualified as Android.Media.ExifInterface. Importing the whole Android.Media namespace next to Android.Graphics and System.IO risks name clashes in a file that already uses Path and File unqualified. The re-encoded flag comes back through an out parameter bound to a local captured by the lambda. That is legal for locals, and it is read only after the await. I avoid a tuple so as not to lean on a newer language version than the rest of the file shows.

The HUD now goes up before the preparation rather than just before SendCommand, so the user sees "Enviando" while the photo is scaled. Its dismissal stays right after SendCommand returns, so the comment saying it also closes on failure still holds. Everything stays inside the branch guarded by ControlMaxAcciones. When the limit blocks the send, no photo is decoded, and the device still gets the same thank-you alert.

I considered letting Picasso resize, since it already loads the preview. Its API is built around loading into views with callbacks, though, and the preview load does not hand back encodable bytes. Resizing where the photo is taken, in the screen that starts this one, would split the size rule from the minimum check that lives here. Always re-encoding would be simpler but would degrade small photos needlessly and discard their EXIF for nothing, so the pass-through case stays.

On memory, each intermediate bitmap is recycled once it is replaced. CreateScaledBitmap and CreateBitmap may return the same object when nothing changes, so I recycle only when the result differs. The final bitmap is recycled in a finally block after compression into a MemoryStream. The sampling loop stops as soon as another halving would undershoot either target side, so the decoded bitmap is at most about twice the target in each dimension.

The header comment and the class summary describe what Enviar does to the photo, so both get a sentence about the scaling and the rotation. The comment above the size check still holds, since the check itself does not change.

A test should pin down several cases. A 4000 by 3000 JPEG with ANCHO_IMG_MASCOTA at 1200 or less comes out as 1600 by 1200 under a .jpg name. The same photo tagged orientation 6 comes out as 1200 by 1600. A photo whose long side is 1600 or less and that has no rotation tag is sent byte for byte with its original name. A very wide photo keeps its short side at ANCHO_IMG_MASCOTA instead of following the 1600 cap down. An undecodable file is sent as it was.

@@ -3,10 +3,12 @@
  * photo path arrives with the intent. The place comes back from IncidenciaGeoloc through
  * OnActivityResult, which sets lat, lng and direccion, and Enviar later reads them. Before
  * building the form, Enviar checks in turn the photo's size, that a place was picked, and that the
- * device has a connection.
+ * device has a connection. The photo then goes through PrepararImagen, off the UI thread, which
+ * scales a large photo down and turns it upright by its EXIF orientation before it is uploaded.
  */
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -24,6 +26,7 @@
 	/// <summary>
 	/// The form of a pet seen: its photo (extra RutaImagen), a description and the place picked on
 	/// the map (IncidenciaGeoloc), sent to the municipality, which publishes it once approved.
+	/// A large photo is sent scaled down and upright; a small, upright one goes as it is.
 	/// </summary>
 	[Activity(Label = "MascotasRellenar", Theme = "@android:style/Theme.NoTitleBar", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class MascotasRellenar : BaseScreen
@@ -32,6 +35,15 @@
 		/// This request code must match the one checked in OnActivityResult.
 		/// </summary>
 		private const int REQUEST_GEOLOC = 1;
+		/// <summary>
+		/// Longest side, in pixels, of the photo that is sent. A larger photo is scaled down, but
+		/// never so far that its short side drops below ANCHO_IMG_MASCOTA.
+		/// </summary>
+		private const int LADO_MAX_ENVIO = 1600;
+		/// <summary>
+		/// JPEG quality used when the photo has to be re-encoded.
+		/// </summary>
+		private const int CALIDAD_JPEG = 85;
 		protected string rutaImagen;
 		protected double lat;
 		protected double lng;
@@ -102,15 +114,23 @@
 			// Past the limit of sends the device is blocked silently: it is told the pet went.
 			if (!Misarex.Core.Helpers.ControlMaxAcciones("EnvioMascota", 10, 3, 60))
 			{
+				// The HUD goes up first, since preparing a large photo takes a moment.
+				AndHUD.Shared.Show(this, "Enviando", -1, MaskType.Black);
+				bool recodificada = false;
+				var imagen = await Task.Run(() => PrepararImagen(rutaImagen, size.OutWidth, size.OutHeight, out recodificada));
+				// A re-encoded photo is a JPEG, so its name says so whatever the original was.
+				var nombreImagen = Path.GetFileName(rutaImagen);
+				if (recodificada)
+					nombreImagen = Path.ChangeExtension(nombreImagen, ".jpg");
+
 				var form = new MultipartFormDataContent();
 				form.Add(new StringContent(((MisarexApp)Application).CodigoMuni.ToString()), "muni");
 				form.Add(new StringContent(FindViewById<EditText>(Resource.Id.txtComentarios).Text), "descripcion");
 				form.Add(new StringContent(lat.ToStringCoords()), "lat");
 				form.Add(new StringContent(lng.ToStringCoords()), "lng");
 				form.Add(new StringContent(direccion), "direccion");
-				form.Add(new ByteArrayContent(File.ReadAllBytes(rutaImagen)), "imagen", Path.GetFileName(rutaImagen));
-
-				AndHUD.Shared.Show(this, "Enviando", -1, MaskType.Black);
+				form.Add(new ByteArrayContent(imagen), "imagen", nombreImagen);
+
 				var result = await QueryServer.SendCommand("envio_mascota", form, Misarex.Constants.TimeoutSendIncid);
 				// The HUD is dismissed before the result is read, so it closes on failure too.
 				AndHUD.Shared.Dismiss(this);
@@ -124,5 +144,90 @@
 			// closes only once the alert is answered.
 			Helpers.Alert(this, "Mascota enviada", "Gracias. La mascota se publicará cuando la apruebe el ayuntamiento.", false, (res) => Finish());
 		}
+
+		/// <summary>
+		/// Returns the bytes of the photo to send. A photo that is small enough and needs no rotation
+		/// goes as it is; otherwise it is scaled, turned upright by its EXIF orientation and
+		/// re-encoded as JPEG, and recodificada is set. An undecodable photo also goes as it is.
+		/// </summary>
+		private static byte[] PrepararImagen(string ruta, int ancho, int alto, out bool recodificada)
+		{
+			recodificada = false;
+			int largo = System.Math.Max(ancho, alto);
+			int corto = System.Math.Min(ancho, alto);
+			double escala = 1.0;
+			if (largo > LADO_MAX_ENVIO)
+				escala = System.Math.Max((double)LADO_MAX_ENVIO / largo, (double)Misarex.Constants.ANCHO_IMG_MASCOTA / corto);
+			int grados = GradosExif(ruta);
+			if (escala >= 1.0 && grados == 0)
+				return File.ReadAllBytes(ruta);
+
+			int destAncho = System.Math.Max(1, (int)System.Math.Round(ancho * escala));
+			int destAlto = System.Math.Max(1, (int)System.Math.Round(alto * escala));
+			// Decode at the largest power-of-two reduction that still covers the target size.
+			int muestra = 1;
+			while (ancho / (muestra * 2) >= destAncho && alto / (muestra * 2) >= destAlto)
+				muestra *= 2;
+			var bitmap = BitmapFactory.DecodeFile(ruta, new BitmapFactory.Options { InSampleSize = muestra });
+			if (bitmap == null)
+				return File.ReadAllBytes(ruta);
+
+			try
+			{
+				if (bitmap.Width != destAncho || bitmap.Height != destAlto)
+				{
+					var escalado = Bitmap.CreateScaledBitmap(bitmap, destAncho, destAlto, true);
+					if (escalado != bitmap)
+					{
+						bitmap.Recycle();
+						bitmap = escalado;
+					}
+				}
+				if (grados != 0)
+				{
+					var matriz = new Matrix();
+					matriz.PostRotate(grados);
+					var girado = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matriz, true);
+					if (girado != bitmap)
+					{
+						bitmap.Recycle();
+						bitmap = girado;
+					}
+				}
+				using (var salida = new MemoryStream())
+				{
+					bitmap.Compress(Bitmap.CompressFormat.Jpeg, CALIDAD_JPEG, salida);
+					recodificada = true;
+					return salida.ToArray();
+				}
+			}
+			finally
+			{
+				bitmap.Recycle();
+			}
+		}
+
+		/// <summary>
+		/// Degrees the photo must turn to stand upright, from its EXIF orientation; 0 when it has
+		/// none or it cannot be read.
+		/// </summary>
+		private static int GradosExif(string ruta)
+		{
+			try
+			{
+				var exif = new Android.Media.ExifInterface(ruta);
+				switch (exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1))
+				{
+					case 6: return 90;
+					case 3: return 180;
+					case 8: return 270;
+					default: return 0;
+				}
+			}
+			catch (Java.IO.IOException)
+			{
+				return 0;
+			}
+		}
 	}
 }
